The checkout page can only learn what a transport order will cost by saving the payment order, which creates or refreshes a payment record and changes the transport order. Even then it gets back just the total and the payment code, not the breakdown, the share the wallet covers or what is left to pay online.

Callers need to ask for these figures beforehand, with the same request they would save, and have nothing written and the request left untouched. The figures must always agree with what saving would compute from the same data. Saving itself must keep its present results.

Today the whole price calculation lives inside SavePayOrder. It loads the transport order, adds the processing charge, the service fee and the optional insurance, converts that sum by the rate, adds Money2, and then works out how much the user's two wallet balances can cover. All of this ends up in the locals totalAmount and payAmount, which feed the payment record directly. There is no way to reach those numbers without going on to the save.

What the caller gets back is also thin. StrOut carries the total as text and StrOut2 carries the payment code. The amount left after the wallet is written to GetAmount on the payment record but not put in the result, and the breakdown goes into PriceEx as a comma-separated string. A page that wants to show "wallet pays this much, you pay the rest" before the user confirms has nothing to call.

I want a read-only entry point, PreviewPayOrder, that takes the same Fin_OrderPay request as SavePayOrder. That request already has slightly unusual conventions: the order code arrives in IP, a positive GetAmount asks for insurance, and a positive OrderAmount asks for the wallet to be used. Reusing it means a page can build one object, preview it and then save it, without translating between two shapes and getting a flag wrong.

The tempting shortcut is to copy the arithmetic into a second method. I reject that, because the preview is only useful if it agrees with the save, and two copies of a calculation with this many steps drift apart at the first change of a fee. So the calculation moves into one private method, QuotePayOrder, and both entry points call it. Another option is a flag on SavePayOrder that stops before the transaction, but that would make a method named for saving sometimes not save, and its result type still has no natural place for the breakdown.

The result is a small class, TransportPayQuote, with a property for each figure: the three charges, the amount added after conversion, the rate, the total, the wallet share, the amount still payable and the PriceEx text. I nest it in the BLL because it describes only this calculation. Packing it into the string fields of RuesltParam would force every page to parse decimals back out of text.

Take a processing charge of 10, a service fee of 5, insurance of 2 with GetAmount positive, a rate of 6.5 and Money2 of 4. The present lines give 17 times 6.5, which is 110.5, then 114.5 once Money2 is added, and PriceEx becomes "10,5,2,4,6.5,100". If OrderAmount is positive, UnRefundAmount is 30 and RefundAmount is 50, payAmount comes out as 34.5. A successful save returns "114.5" in StrOut, and the 34.5 never reaches the caller. With the new lines the save arrives at the same values, and a preview of the same request returns a TotalAmount of 114.5, a WalletAmount of 80 and a PayAmount of 34.5.

Raise RefundAmount to 90 and the second wallet case applies: the two balances hold 120, so nothing is left to pay, UnRefundAmount becomes 0 and RefundAmount becomes 5.5 on the loaded row. The preview then shows a PayAmount of 0, which is exactly the condition under which the save records PayID 3 and the wallet payment name. A page can therefore tell in advance that no online payment will be needed.

The order of the arithmetic matters and I keep it. Money2 is added after the conversion, so it must stay outside the multiplication, and the insurance stays inside. When insurance is not requested it counts as 0, both in the sum and in the breakdown text. The InsuranceCosts field on the transport order is nullable, and the present code takes its Value before adding, so I hold Money1 in a nullable local and unwrap it the same way. That compiles whichever way Money1 is declared.

The save currently writes the insurance onto the transport order in the middle of pricing. I move that assignment out of the calculation and into SavePayOrder, right after the quote comes back. The calculation then hands back figures instead of setting fields on the order it was given, and the save still puts the same insurance amount on the transport order as before. Writing PriceEx onto the request also stays in SavePayOrder only, which is how the preview leaves the request alone.

The wallet arithmetic keeps its three cases and their comparisons, including that a balance exactly equal to the total counts as covering it. It still adjusts the balances on the loaded Mem_UserMst row. In the preview that row is loaded for the call and then dropped, so the adjustment goes nowhere. In the save, the pricing lines do not queue the row either, and I do not change that; the balances are probably settled when the payment completes, which still has to be checked. The user is now loaded only when the request asks for the wallet, because nothing else in the calculation needs it.

For an order that does not exist, or one whose DeleteUser is not 0, the preview returns null. Both entry points share one lookup, so they agree on which orders count. SavePayOrder keeps its own message for that case. The preview does not look at the delivery address, since the address lookup comes after pricing and contributes nothing to the amounts, so a page can show the price before an address has been chosen. The consequence is that a preview can succeed where the save then refuses a missing address, which is acceptable for a price display.

Once the quote exists, I use its TotalAmount and PayAmount wherever the save used the two locals: in both places that build a new payment record, in the branch that refreshes an existing one, in the check that sets the transport order's payment name, and in StrOut. Keeping the old locals as copies would work, but it would leave two names for one figure in a long method. I know that UpdateOrder also calls GetSettlementPrice, GetServicePrice and InsuranceCost on its own, so I call those three as they are and leave them alone.

A preview is a snapshot, not a reservation. If the rate or a balance changes between the preview and the save, the save prices the order again and its figures stand. That is the right way round, because the save must not trust numbers that come back from a page. For the same reason the request gains no field for a previewed total.

The tests should pin the agreement first: for one request and unchanged data, the previewed TotalAmount and PayAmount equal the OrderAmount and GetAmount the save stores, and the PriceEx text matches character for character. Then come the three wallet cases, with both exact-equality boundaries, and the case where OrderAmount is not positive and the full total stays payable. Insurance needs one case on and one off. Finally, a preview must leave PriceEx and PayName on the request as they were, create no payment record, leave the stored transport order unchanged, and return null for an unknown code.

@@ -3,7 +3,8 @@
  * refreshes the matching Fin_OrderPay record, and copies the chosen delivery address onto the
  * transport order. SavePayOrder queues the payment insert or edit and the transport order edit in
  * one TransactionScopeEntity, so nothing is written until TransactionScopeHandler.Update commits
- * both together. Failed lookups of the order or the address return before anything is queued. Two
+ * both together. Failed lookups of the order or the address return before anything is queued.
+ * PreviewPayOrder returns the same figures for the same request without queueing anything. Two
  * small getters load a transport order by ID or by delivery code plus logistics ID.
  */
 using System;
@@ -23,6 +24,25 @@
 {
     public partial class Tst_TransportOrderBLL : BaseBLL
     {
+        #region 预览转运支付订单
+        /// <summary>
+        /// 预览转运支付订单金额，不写入任何数据
+        /// </summary>
+        /// <param name="order">订单，与保存时的参数一致</param>
+        /// <returns>金额明细，转运单不存在时返回null</returns>
+        public TransportPayQuote PreviewPayOrder(Fin_OrderPay order)
+        {
+            // The request is only read here, so the same object can be passed to SavePayOrder
+            // afterwards.
+            Tst_TransportOrder entity = GetPayTransportOrder(order.IP);
+            if (entity == null)
+            {
+                return null;
+            }
+            return QuotePayOrder(order, entity);
+        }
+        #endregion
+
         #region 保存转运支付订单
         /// <summary>
         /// 保存转运支付订单
@@ -54,94 +74,18 @@
             #endregion
 
             #region 检测
-            // Only orders whose DeleteUser is 0 are matched.
-            Tst_TransportOrder entity = base.Get<Tst_TransportOrder>(new WhereClip<Tst_TransportOrder>(a => a.TransportOrderCode == code && a.DeleteUser == 0));
+            Tst_TransportOrder entity = GetPayTransportOrder(code);
             if (entity == null)
             {
                 // With BoolOut still false, the caller gets only this message.
                 rp.ErrMsg = "转运单不存在！";
                 return rp;
             }
-            int orderPayID = 0;
-            List<Tst_TransportFromMst> lstEntity = base.GetList<Tst_TransportFromMst>(orderPayID, null, new WhereClip<Tst_TransportFromMst>(a => a.TransportOrderCode == code), null);
-            decimal totalAmount = 0;
-            decimal payAmount = 0;
-            //包裹处理金额
-            decimal disposalCharge = GetSettlementPrice(entity);
-
-            //包裹服务费
-            decimal servicePrice = GetServicePrice(lstEntity);
-            //汇率
-            decimal rate = new Fin_ExchangeRateBLL().GetRateCommon();
-            //算入总金额
-            totalAmount += disposalCharge;
-            totalAmount += servicePrice;
-            //保险费
-            Params paramInsurance = InsuranceCost(code);
-            // GetAmount on the request acts as an opt-in flag for insurance; when it is not
-            // positive, InsuranceCosts is stored as 0 and adds nothing.
-            if (order.GetAmount > 0)
-            {
-                entity.InsuranceCosts = paramInsurance.Money1;
-                totalAmount += entity.InsuranceCosts.Value;
-            }
-            else
-            {
-                entity.InsuranceCosts = 0;
-            }
-            // Only the processing charge, service fee and insurance are converted by the rate. For
-            // example, 10 + 5 + 2 at rate 6.5 gives 110.5.
-            totalAmount *= rate;
-            payAmount = totalAmount;
-            //用户
-            Mem_UserMst userEntity = base.Get<Mem_UserMst>(new WhereClip<Mem_UserMst>(a => a.UserID == order.UserID));
-
-            // Records the price breakdown as comma-separated values in a fixed order: processing
-            // charge, service fee, insurance, Money2, rate, and a final constant 100. This string
-            // is copied to every payment record below.
-            order.PriceEx = disposalCharge + "," + servicePrice + "," + entity.InsuranceCosts + "," + paramInsurance.Money2 + "," + rate;
-            order.PriceEx = order.PriceEx + "," + 100;
-
-            //增量
-            totalAmount += paramInsurance.Money2;
-
-            //支付金额初始化
-            payAmount = totalAmount;
-            //钱包余额支付
-            if (order.OrderAmount > 0)
-            {
-                // Wallet deduction runs only when the request's OrderAmount is positive and the
-                // user row exists; otherwise the full total remains payable.
-                if (userEntity != null)
-                {
-                    //减
-                    if ((totalAmount - userEntity.UnRefundAmount) <= 0)
-                    {
-                        // First case: UnRefundAmount alone covers the total. For example, total 50
-                        // with UnRefundAmount 80 leaves 30 there and nothing to pay.
-                        payAmount = 0;
-                        userEntity.UnRefundAmount -= totalAmount;
-                    }
-                    //增
-                    else if (totalAmount - (userEntity.RefundAmount + userEntity.UnRefundAmount) <= 0)
-                    {
-                        // Second case: both balances together cover the total, so UnRefundAmount
-                        // is used up first and the rest comes from RefundAmount. For example,
-                        // total 100, UnRefundAmount 30, RefundAmount 90 leaves RefundAmount 20.
-                        userEntity.RefundAmount = userEntity.RefundAmount + userEntity.UnRefundAmount - totalAmount;
-                        payAmount = 0;
-                        userEntity.UnRefundAmount = 0;
-                    }
-                    else
-                    {
-                        // Third case: both balances are emptied and the shortfall becomes the
-                        // amount to pay online.
-                        payAmount = totalAmount - (decimal)(userEntity.UnRefundAmount + userEntity.RefundAmount);
-                        userEntity.UnRefundAmount = 0;
-                        userEntity.RefundAmount = 0;
-                    }
-                }
-            }
+            // PreviewPayOrder goes through the same calculation, so both always agree.
+            TransportPayQuote quote = QuotePayOrder(order, entity);
+            entity.InsuranceCosts = quote.InsuranceCosts;
+            // This breakdown is copied to every payment record below.
+            order.PriceEx = quote.PriceEx;
 
             //地址
             Mem_Address address = base.Get<Mem_Address>(new WhereClip<Mem_Address>(a => a.AddressID == addressID));
@@ -167,9 +111,9 @@
                     entity.OrderPayGuiID = orderPayGuid;
                     payEntity.AllIP = RequestHelper.GetAllIP();
                     payEntity.BankID = order.BankID;
-                    payEntity.GetAmount = payAmount;
+                    payEntity.GetAmount = quote.PayAmount;
                     payEntity.IP = RequestHelper.GetIP();
-                    payEntity.OrderAmount = totalAmount;
+                    payEntity.OrderAmount = quote.TotalAmount;
                     var payCode = "";
                     // Keeps generating codes until one has no existing Fin_OrderPay row with that
                     // code. There is no retry limit.
@@ -194,7 +138,7 @@
                     payEntity.BankName = order.OrderPayCode;
                     // A zero remaining amount means the wallet covered everything, so the payment
                     // is recorded under PayID 3 with the wallet-payment name.
-                    if (payAmount == 0)
+                    if (quote.PayAmount == 0)
                     {
                         payEntity.PayID = 3;
                         payEntity.PayName = "钱包支付";
@@ -217,9 +161,9 @@
                         payEntity = new Fin_OrderPay();
                         payEntity.AllIP = RequestHelper.GetAllIP();
                         payEntity.BankID = order.BankID;
-                        payEntity.GetAmount = payAmount;
+                        payEntity.GetAmount = quote.PayAmount;
                         payEntity.IP = RequestHelper.GetIP();
-                        payEntity.OrderAmount = totalAmount;
+                        payEntity.OrderAmount = quote.TotalAmount;
                         var payCode = "";
                         while (true)
                         {
@@ -238,7 +182,7 @@
                         payEntity.StatusFlag = 0;
                         payEntity.PriceEx = order.PriceEx;
                         payEntity.BankName = order.OrderPayCode;
-                        if (payAmount == 0)
+                        if (quote.PayAmount == 0)
                         {
                             payEntity.PayID = 3;
                             payEntity.PayName = "钱包支付";
@@ -249,10 +193,10 @@
                     {
                         // For the same order, only the amounts, the breakdown and the wallet
                         // payment method are refreshed. The code and GUID stay the same.
-                        payEntity.OrderAmount = totalAmount;
-                        payEntity.GetAmount = payAmount;
+                        payEntity.OrderAmount = quote.TotalAmount;
+                        payEntity.GetAmount = quote.PayAmount;
                         payEntity.PriceEx = order.PriceEx;
-                        if (payAmount == 0)
+                        if (quote.PayAmount == 0)
                         {
                             payEntity.PayID = 3;
                             payEntity.PayName = "钱包支付";
@@ -260,7 +204,7 @@
                         ts.EditTS<Fin_OrderPay>(payEntity, new WhereClip<Fin_OrderPay>(a => a.OrderPayID == payEntity.OrderPayID));
                     }
                 }
-                if (payAmount == 0)
+                if (quote.PayAmount == 0)
                 {
                     // Copied into the request so that the transport order's PayName below shows
                     // the wallet payment.
@@ -311,7 +255,7 @@
                 rp.ErrMsg = strMsg;
                 // StrOut returns the final total, including Money2, and StrOut2 returns the
                 // payment code, whether reused or newly generated.
-                rp.StrOut = totalAmount + "";
+                rp.StrOut = quote.TotalAmount + "";
                 rp.StrOut2 = payEntity.OrderPayCode;
                 return rp;
                 #endregion
@@ -321,6 +265,121 @@
                 rp.ErrMsg = "转运单不存在！";
                 return rp;
             }
+        }
+        #endregion
+
+        #region 计算转运支付金额
+        /// <summary>
+        /// 根据转运单号获取待支付的转运单
+        /// </summary>
+        private Tst_TransportOrder GetPayTransportOrder(string code)
+        {
+            // Only orders whose DeleteUser is 0 are matched.
+            return base.Get<Tst_TransportOrder>(new WhereClip<Tst_TransportOrder>(a => a.TransportOrderCode == code && a.DeleteUser == 0));
+        }
+
+        /// <summary>
+        /// 计算转运单的金额明细，不修改订单参数
+        /// </summary>
+        private TransportPayQuote QuotePayOrder(Fin_OrderPay order, Tst_TransportOrder entity)
+        {
+            string code = order.IP;
+            int orderPayID = 0;
+            List<Tst_TransportFromMst> lstEntity = base.GetList<Tst_TransportFromMst>(orderPayID, null, new WhereClip<Tst_TransportFromMst>(a => a.TransportOrderCode == code), null);
+            TransportPayQuote quote = new TransportPayQuote();
+            //包裹处理金额
+            quote.DisposalCharge = GetSettlementPrice(entity);
+            //包裹服务费
+            quote.ServicePrice = GetServicePrice(lstEntity);
+            //汇率
+            quote.Rate = new Fin_ExchangeRateBLL().GetRateCommon();
+            //保险费
+            Params paramInsurance = InsuranceCost(code);
+            // GetAmount on the request acts as an opt-in flag for insurance; when it is not
+            // positive, the insurance is 0 and adds nothing.
+            decimal? insuranceCosts = 0;
+            if (order.GetAmount > 0)
+            {
+                insuranceCosts = paramInsurance.Money1;
+            }
+            quote.InsuranceCosts = insuranceCosts.Value;
+            //增量
+            quote.ExtraAmount = paramInsurance.Money2;
+            // Only the processing charge, service fee and insurance are converted by the rate. For
+            // example, 10 + 5 + 2 at rate 6.5 gives 110.5, and ExtraAmount is added to that.
+            quote.TotalAmount = (quote.DisposalCharge + quote.ServicePrice + quote.InsuranceCosts) * quote.Rate + quote.ExtraAmount;
+            // Comma-separated values in a fixed order: processing charge, service fee, insurance,
+            // Money2, rate, and a final constant 100.
+            quote.PriceEx = quote.DisposalCharge + "," + quote.ServicePrice + "," + quote.InsuranceCosts + "," + quote.ExtraAmount + "," + quote.Rate + "," + 100;
+
+            //钱包余额支付
+            quote.PayAmount = quote.TotalAmount;
+            // The wallet is used only when the request's OrderAmount is positive and the user row
+            // exists; otherwise the full total remains payable.
+            if (order.OrderAmount > 0)
+            {
+                Mem_UserMst userEntity = base.Get<Mem_UserMst>(new WhereClip<Mem_UserMst>(a => a.UserID == order.UserID));
+                if (userEntity != null)
+                {
+                    quote.PayAmount = DeductWallet(userEntity, quote.TotalAmount);
+                }
+            }
+            quote.WalletAmount = quote.TotalAmount - quote.PayAmount;
+            return quote;
+        }
+
+        /// <summary>
+        /// 从钱包余额中扣减，返回还需在线支付的金额
+        /// </summary>
+        private decimal DeductWallet(Mem_UserMst userEntity, decimal totalAmount)
+        {
+            // Only the loaded row is changed; it is not queued for saving here.
+            decimal payAmount = 0;
+            if ((totalAmount - userEntity.UnRefundAmount) <= 0)
+            {
+                // UnRefundAmount alone covers the total.
+                userEntity.UnRefundAmount -= totalAmount;
+            }
+            else if (totalAmount - (userEntity.RefundAmount + userEntity.UnRefundAmount) <= 0)
+            {
+                // UnRefundAmount is used up first and the rest comes from RefundAmount. For
+                // example, total 100 with 30 and 90 leaves RefundAmount 20.
+                userEntity.RefundAmount = userEntity.RefundAmount + userEntity.UnRefundAmount - totalAmount;
+                userEntity.UnRefundAmount = 0;
+            }
+            else
+            {
+                // Both balances are emptied and the shortfall is paid online.
+                payAmount = totalAmount - (decimal)(userEntity.UnRefundAmount + userEntity.RefundAmount);
+                userEntity.UnRefundAmount = 0;
+                userEntity.RefundAmount = 0;
+            }
+            return payAmount;
+        }
+
+        /// <summary>
+        /// 转运支付金额明细
+        /// </summary>
+        public class TransportPayQuote
+        {
+            /// <summary>包裹处理金额（换算前）</summary>
+            public decimal DisposalCharge { get; set; }
+            /// <summary>包裹服务费（换算前）</summary>
+            public decimal ServicePrice { get; set; }
+            /// <summary>保险费（换算前），未选择时为0</summary>
+            public decimal InsuranceCosts { get; set; }
+            /// <summary>换算后追加的增量</summary>
+            public decimal ExtraAmount { get; set; }
+            /// <summary>汇率</summary>
+            public decimal Rate { get; set; }
+            /// <summary>总金额</summary>
+            public decimal TotalAmount { get; set; }
+            /// <summary>钱包支付的金额</summary>
+            public decimal WalletAmount { get; set; }
+            /// <summary>还需在线支付的金额</summary>
+            public decimal PayAmount { get; set; }
+            /// <summary>写入支付订单的价格明细</summary>
+            public string PriceEx { get; set; }
         }
         #endregion
 
